Applying the currency filter in the gold shop walks the whole goods list three times and looks up the master's grade again for every slot, although most of that work repeats what is already known. This runs whenever the filter is applied, so its cost grows needlessly with the goods map. Make filtering cheaper, while keeping exactly the same visible slots, order, positions and currency indicator.

Filter does its work in three walks over slotList. The first decides visibility and writes it with SetActive. The other two read it back through slot.gameObject.activeSelf, one to place slots with goodStat > 0 and one to place those at 0. Each read goes through the engine's object layer to recover a boolean the first walk has just computed. The first walk also calls TownMain.GetMasterInfo() for every slot, though the grade cannot reasonably change within one synchronous run. The market event parser pushes the global shop map into this window, so this probably runs on goods updates as well as on tab switches.

I keep the visibility decision in a local and let the first walk do the placing too. A visible slot with goodStat > 0 can take the next index immediately, because nothing ever goes ahead of it except earlier slots of the same kind. A visible slot at 0 has to wait until the number of leading slots is known, so it goes into a small list that is placed afterwards on the same running index. Sorting slotList would also give one walk, but it would disturb the list's order, which other code may well rely on. I hold the waiting list as a field, so repeated filtering reuses its storage, and I clear it at the start of each run so an interrupted run cannot leave stale entries behind.

Take four visible slots A, B, C, D with goodStat 0, 1, 0, 2. Today B and D get indexes 0 and 1, then A and C get 2 and 3, after twelve slot visits, eight activeSelf reads and four grade lookups. With the new lines B and D are placed during the walk, A and C wait, and they receive 2 and 3 afterwards. The positions are identical, with four visits plus two for the waiting slots, no activeSelf reads and one grade lookup.

Some details must survive. A slot with negative goodStat but a positive priceGold is shown on the gold tab today yet never given a position; I leave that as it is by testing for > 0 and == 0 separately. The first non-zero priceItemID is still remembered even from a slot that ends up hidden, and slots above the grade still do not contribute one. The grade is now read once even when there are no slots, which should be harmless. I declare it with var so the comparison keeps whatever type iGrade has. Placement of the slots with goodStat > 0 now happens before the ivMoney update, but all placement still comes before switchablePanel.ResetPosition(), which is the ordering that matters for the panel.

A test should pin down the index order for mixed goodStat values on both tabs, the untouched position of a negative one, and that filtering twice in a row gives the same layout, which guards the clearing of the reused list. I have no measurements; the gain is simply less work per slot, and it grows with the size of the goods map.

@@ -56,19 +56,25 @@
 		}
 	}
 	
+	// Visible slots with goodStat == 0, waiting for their place in Filter. Reused between runs.
+	readonly List<ShopSlot> trailingSlots = new List<ShopSlot>();
+	
 	void Filter(bool bExchange)
 	{
+		var masterGrade = TownMain.GetMasterInfo().iGrade;
+		int slotIdx = 0;
+		trailingSlots.Clear();
 		foreach(var slot in slotList)
 		{
 			G_ItemBase itemBase = slot.Obj.Base;
-			if (itemBase.iLevel > TownMain.GetMasterInfo().iGrade)
-			{
-				slot.gameObject.SetActive(false);
+			bool visible;
+			if (itemBase.iLevel > masterGrade)
+			{
+				visible = false;
 			}
 			else if (bExchange)
 			{
-				bool enabled = slot.goodStat >= 0 && slot.priceItemID != 0;
-				slot.gameObject.SetActive(enabled);
+				visible = slot.goodStat >= 0 && slot.priceItemID != 0;
 				// Keeps the first non-zero priceItemID among grade-eligible slots, even when that
 				// slot itself is hidden.
 				if (exchangeItemID == 0) {
@@ -76,7 +82,17 @@
 				}
 			} else
 			{
-				slot.gameObject.SetActive(slot.priceGold > 0);
+				visible = slot.priceGold > 0;
+			}
+			slot.gameObject.SetActive(visible);
+
+			if (visible && slot.goodStat > 0)
+			{
+				AsignSlot(slot, slotIdx++);
+			}
+			else if (visible && slot.goodStat == 0)
+			{
+				trailingSlots.Add(slot);
 			}
 		}
 
@@ -88,20 +104,9 @@
 			ivMoney.Init(GuideLack.ELackType.ELT_RES, ScriptInfo.VALUE_TYPE_GOLD, TownMain.MasterInfo.iGold, string.Empty);
 		}
 
-		// The two passes place slots with goodStat > 0 ahead of those at 0, all drawn from one
-		// running index.
-		int slotIdx = 0;
-		foreach (var slot in slotList) {
-			if (slot.gameObject.activeSelf && slot.goodStat > 0)
-			{
-				AsignSlot(slot, slotIdx++);
-			}
-		}
-		foreach (var slot in slotList) {
-			if (slot.gameObject.activeSelf && slot.goodStat == 0)
-			{
-				AsignSlot(slot, slotIdx++);
-			}
+		// Slots with goodStat > 0 are already placed. Those at 0 follow on the same running index.
+		foreach (var slot in trailingSlots) {
+			AsignSlot(slot, slotIdx++);
 		}
 		
 		switchablePanel.ResetPosition();
